The agent tests pin down the board summary (density, aggregate height, bumpiness, holes) on a single hand-built board, and that board never isolates the terms from one another. Line clearing is only checked for a row and a column completing together. Off-board refusal is only checked past the right edge. Game over is never checked on an empty board, and only one episode end is exercised. Regressions in any of these paths would pass unnoticed. The suite should cover each behaviour on its own:

- the summary on several simple boards and on an empty board
- a lone row clear and a lone column clear, with their score
- refusal past every edge, leaving the board, score and dock untouched
- an empty board that is never game over
- a second episode that ends and counts correctly

The agent's observation vector holds 64 cell values read row by row, followed by four summary numbers. The only test of it places a Line2H at (0, 0) and a Single at (0, 2). It then expects 3/64, 4, 3 and 1. Those numbers tell me the conventions the agent uses. Column height is the highest occupied y plus one: column 0 is 3, column 1 is 1, and the total is 4. Bumpiness sums the absolute differences between neighbouring heights: |3 − 1| + |1 − 0| = 3. A hole is an empty cell below a column's top, here (0, 1).

That one board mixes every term at once. If aggregate height and bumpiness were computed with swapped neighbours, or holes were counted from the other end, some wrong formulas could still land on 4, 3 and 1. I want several boards where each term is easy to reason about by hand.

I choose four boards, each made by placing one shape on an empty grid.

A Single at (3, 4) is a cell in mid-air. Column 3 has height 5 and its neighbours have 0. That gives aggregate height 5, bumpiness 5 + 5 = 10, holes 4 (y = 0 to 3 below it) and density 1/64. Under the present tests nothing checks a board with holes in a column that has no neighbours filled. With the new case, any off-by-one in the hole count shows at once.

A Line5V at (0, 0) is a solid column at the left edge. The numbers are height 5, bumpiness 5 (only one neighbour), no holes and density 5/64. The fact that Line5V runs along y follows from the existing placement test, where Line5V at (0, 1) and Line2V at (0, 6) fill column 0.

A Line2H at (6, 0) touches the right edge, with heights 1 and 1. That gives aggregate 2, bumpiness 1 (only the step from column 5) and no holes. The two edge cases between them check that bumpiness doesn't run past either end of the board.

A Square2x2 at (0, 0) gives heights 2 and 2. That means aggregate 4, bumpiness 2 and no holes. It is probably a plain 2×2 footprint from its name.

I express these as a Theory with InlineData rather than four near-identical Facts. The arguments are the shape, the anchor, the expected cell count and the three summary terms. Density is derived in the test as cells / 64f, so the attribute stays a plain constant. Each case also asserts that the first 64 values sum to the cell count. It also asserts that the anchor cell's index, y * 8 + x, reads 1. This pins the row-by-row layout at points other than the (0, 2) → 16 already checked. For the mid-air Single that index is 35.

An empty board deserves its own Fact: all 68 values should be zero. Scene() only steps the engine with the agent disabled and then calls Initialize, and the existing observation test counts exactly its own three cells. So the board is empty at that point. To avoid repeating the sensor setup in three tests, I add a small Observe helper next to the other helpers. The existing observation test switches to it without any change to its assertions.

Line clearing is currently tested only through the combined case: a row and a column completed by the same Single at (0, 0). There GetLastLinesCleared is 2 and the score is 15 + 2 × 10. That score tells me the scoring rule: every placed cell scores one, and every cleared line scores ten. The refused placements in that test add nothing. A bug that only cleared lines when both a row and a column completed, or that counted a shared corner twice, would not show there.

So I add a test for each direction on its own. Line5H at (0, 0) then Line3H at (5, 0) fills row 0 with 8 cells. The score should be 5 after the first placement, and 8 + 10 = 18 after the clear. GetLastLinesCleared should be 1, the grid should be empty, and the dock should be empty because both blocks were used. Line3H certainly exists, because the reward test deals it to finish a row after a Line5H. The column version uses Line5V at (3, 0), Line2V at (3, 5) and a Single at (3, 7), with the same expected 1 line and score 18.

Refusal is tested for Line5H at (4, 1), which runs past the right edge, and for a Single on a filled cell. Nothing tries the left edge, the top edge, the bottom edge or a vertical overrun. A missing lower-bound check on x or y would probably surface as an index exception rather than a refusal, and no current test would catch it.

I add a Theory with six cases: a Single at (−1, 0), (0, −1), (8, 0) and (0, 8), a Line5V at (0, 4) reaching y = 8, and a Line5H at (4, 7) overrunning on the right in the top row. Each case runs in a fresh scene. I don't chain them in one scene because the dock may well have a capacity, and piling refused blocks into it would test that instead. Each case checks four things. PlaceBlock returns false. Exactly one block is still in the dock, since refused blocks stay there, as the existing test already relies on. The grid sum is zero, and the score is zero.

For game over, the existing test blocks every 3×3 window with four Singles and then narrows the available shapes to Square3x3. The counterpart is missing: with the same narrowed list, an empty board must not be game over. A check that inverted its result, or returned true whenever only large shapes remained, would otherwise go unnoticed. This is a short separate Fact.

Episode ends are only tested once, and they print "Episode 1 ended, cumulative reward -1.000". A per-agent counter that failed to advance, or a cumulative reward that carried over into the next episode, would not show. I extend that test. After the first stuck deal I call OnEpisodeBegin, which the reset test shows clears the grid, the dock and the score. Then I block the squares again and deal three Square3x3 a second time. The output should then say "Episode 2 ended, cumulative reward -1.000", and CompletedEpisodes should be 2.

The −1.000 assumes the cumulative reward is reset when an episode ends, as the ML-Agents contract has it. The stand-in probably follows that, but it is the assumption this assertion now pins down. The explicit OnEpisodeBegin matters for a second reason. Without it the three squares might still sit in the dock, and the next action would be ignored as "a set running". The test would then fail for the wrong reason.

Everything the new tests call is already used in the file: Place, BlockSquares, Deal, Output, Scene, CollectObservations, GetLastLinesCleared, GetGridState, CheckGameOver, CompletedEpisodes and the VectorSensor observations. No import changes, and no existing assertion is dropped or loosened. The only changes to existing tests are that the observation test builds its sensor through the new helper and the episode test gains a second episode.

@@ -38,6 +38,13 @@
     static ActionBuffers Deal(GridManager grid, params string[] shapeNames) => new ActionBuffers(shapeNames
         .Select(name => grid.availableBlocks.Select(shape => shape.shapeName).OrderBy(n => n).ToList().IndexOf(name)).ToArray());
 
+    static VectorSensor Observe(BlockProviderAgent agent)
+    {
+        var sensor = new VectorSensor();
+        agent.CollectObservations(sensor);
+        return sensor;
+    }
+
     static string Output(Action run)
     {
         TextWriter standardOutput = Console.Out;
@@ -81,8 +88,7 @@
         var scene = Scene();
         Place(scene.grid, "Line2H", 0, 0);
         Place(scene.grid, "Single", 0, 2);
-        var sensor = new VectorSensor();
-        scene.agent.CollectObservations(sensor);
+        var sensor = Observe(scene.agent);
         Assert.Equal(68, sensor.Observations.Count);
         Assert.Equal(3f, sensor.Observations.Take(64).Sum());
         Assert.Equal(new[] { 1f, 1f, 0f }, sensor.Observations.Take(3));
@@ -92,6 +98,30 @@
     }
 
     [Fact]
+    public void AnEmptyBoardObservesAllZeros()
+    {
+        var sensor = Observe(Scene().agent);
+        Assert.Equal(68, sensor.Observations.Count);
+        Assert.All(sensor.Observations, value => Assert.Equal(0f, value));
+    }
+
+    // Column heights count from y = 0 up; holes are empty cells below a column's top
+    [Theory]
+    [InlineData("Single", 3, 4, 1, 5f, 10f, 4f)] // A cell in the air
+    [InlineData("Line5V", 0, 0, 5, 5f, 5f, 0f)] // The left edge has one neighbour
+    [InlineData("Line2H", 6, 0, 2, 2f, 1f, 0f)] // The right edge has one neighbour
+    [InlineData("Square2x2", 0, 0, 4, 4f, 2f, 0f)]
+    public void TheBoardSummaryFollowsTheColumnHeights(string shapeName, int x, int y, int cells, float aggregateHeight, float bumpiness, float holes)
+    {
+        var scene = Scene();
+        Assert.True(Place(scene.grid, shapeName, x, y));
+        var sensor = Observe(scene.agent);
+        Assert.Equal((float)cells, sensor.Observations.Take(64).Sum());
+        Assert.Equal(1f, sensor.Observations[y * 8 + x]);
+        Assert.Equal(new[] { cells / 64f, aggregateHeight, bumpiness, holes }, sensor.Observations.Skip(64));
+    }
+
+    [Fact]
     public void ActionDealsTheClampedShapesAndIsIgnoredWhileASetRuns()
     {
         var scene = Scene();
@@ -114,6 +144,13 @@
         string output = Output(() => scene.agent.OnActionReceived(Deal(scene.grid, "Square3x3", "Square3x3", "Square3x3")));
         Assert.Contains("Episode 1 ended, cumulative reward -1.000", output);
         Assert.Equal(1, scene.agent.CompletedEpisodes);
+
+        // The next episode counts on and starts its reward afresh
+        scene.agent.OnEpisodeBegin();
+        BlockSquares(scene.grid);
+        output = Output(() => scene.agent.OnActionReceived(Deal(scene.grid, "Square3x3", "Square3x3", "Square3x3")));
+        Assert.Contains("Episode 2 ended, cumulative reward -1.000", output);
+        Assert.Equal(2, scene.agent.CompletedEpisodes);
     }
 
     [Fact]
@@ -147,6 +184,42 @@
     }
 
     [Fact]
+    public void ARowOrAColumnClearsOnItsOwnAndScoresItsCellsPlusTen()
+    {
+        var scene = Scene();
+        Assert.True(Place(scene.grid, "Line5H", 0, 0));
+        Assert.Equal(5, scene.game.Score);
+        Assert.True(Place(scene.grid, "Line3H", 5, 0));
+        Assert.Equal(1, scene.grid.GetLastLinesCleared());
+        Assert.Equal(0, scene.grid.GetGridState().Cast<int>().Sum());
+        Assert.Equal(8 + 10, scene.game.Score);
+        Assert.Empty(scene.grid.currentBlocks);
+
+        scene = Scene();
+        Assert.True(Place(scene.grid, "Line5V", 3, 0) && Place(scene.grid, "Line2V", 3, 5));
+        Assert.True(Place(scene.grid, "Single", 3, 7));
+        Assert.Equal(1, scene.grid.GetLastLinesCleared());
+        Assert.Equal(0, scene.grid.GetGridState().Cast<int>().Sum());
+        Assert.Equal(8 + 10, scene.game.Score);
+    }
+
+    [Theory]
+    [InlineData("Single", -1, 0)]
+    [InlineData("Single", 0, -1)]
+    [InlineData("Single", 8, 0)]
+    [InlineData("Single", 0, 8)]
+    [InlineData("Line5V", 0, 4)]
+    [InlineData("Line5H", 4, 7)]
+    public void PlacementPastAnyEdgeIsRefusedAndChangesNothing(string shapeName, int x, int y)
+    {
+        var scene = Scene();
+        Assert.False(Place(scene.grid, shapeName, x, y));
+        Assert.Single(scene.grid.currentBlocks);
+        Assert.Equal(0, scene.grid.GetGridState().Cast<int>().Sum());
+        Assert.Equal(0, scene.game.Score);
+    }
+
+    [Fact]
     public void GameOverWhenNoAvailableShapeFits()
     {
         var scene = Scene();
@@ -157,6 +230,14 @@
     }
 
     [Fact]
+    public void AnEmptyBoardIsNotGameOverEvenForTheLargestShape()
+    {
+        var scene = Scene();
+        scene.grid.availableBlocks = scene.grid.availableBlocks.Where(shape => shape.shapeName == "Square3x3").ToList();
+        Assert.False(scene.grid.CheckGameOver());
+    }
+
+    [Fact]
     public void PlayerPrefersFewerHolesThenLessBumpiness()
     {
         var scene = Scene();
